The acquisition history can show a summary that matches nothing real. When its record-set collection is taken away, the latest and oldest ids, the counts and the settings array keep describing acquisitions that are no longer there. When the settings callback fails during a refresh, the ids and counts are already overwritten, the settings are not, and constraint resolution stays suspended for the database. Without a collection, any refresh should give the same empty values as a disabled history. A failed read should leave the previous summary whole, and constraint resolution must always resume.

The summary cells are only useful if they agree with each other and with the collection they describe. Today RefreshInformation breaks that in two ways, and both come from how it is laid out: it decides, reads and writes in one nested body, so there is no point at which a complete set of values exists before the first cell is touched.

The first break is the outer test. Everything in RefreshInformation sits under a check that m_recordSets is not null, with no else branch. The RecordSets setter accepts null, stores it and calls RefreshInformation, which then does nothing. The comment on the property even says so: assigning null leaves the children with their previous values. A reader of the cells cannot tell a detached history from a live one.

Take a history that is enabled and holds five acquisitions, so m_numberAcqs reads 5. Assigning null to RecordSets under the present code leaves it at 5, with the ids and settings array equally stale. What I want is m_numberAcqs at 0, both acquisition ids at 0, both frame ids at -1, m_numFastFrames at 0 and a null settings array. Those are exactly the values the disabled branch already writes, so no new convention is needed for clients to learn.

The second break is the place where the settings callback runs. In the enabled branch, m_getSettings is called inside the implicit transaction, after the four ids and two counts are assigned and while SuspendConstraintResolution is true. If the callback throws, or returns null so that ToArray fails, control leaves before SuspendConstraintResolution is set back to false. The using statement disposes the transaction, but nothing in this method restores the flag. The flag belongs to the database object, so the effect probably reaches well beyond this one cell.

For a concrete case, suppose the cells show a count of 2 and the collection now reports 3. With a throwing callback, the present code assigns 3 to m_numberAcqs, never reaches the assignment of m_acqInfo, and leaves suspension on. Whether the transaction keeps or discards those writes on disposal is something I would have to check in the database class, but the stuck flag follows from this method alone. With the reads done first, the exception leaves before the transaction opens: the count stays at 2, the settings stay with it, and the flag is never raised.

So the shape I want is two steps. One method builds a full summary and writes no cell; RefreshInformation then writes that summary through a single path. I give the summary its own small private class whose initial field values are the empty state. ReadSummary returns it untouched when there is no collection or when m_enabled is false, and fills it in otherwise. Disabled and detached then share one definition of empty and cannot drift apart.

A smaller option is an else branch on the null test that repeats the disabled assignments, plus a try and finally around the enabled ones. That would be a third copy of the same seven writes, and it would still run the callback after the ids are written. The finally would cure the stuck flag, but the mixture of new ids and old settings would depend on how the transaction treats an exception. Reading first removes that question for every failure on the reading side.

I still want the finally around the writes. Assigning a cell could throw for reasons of its own, and suspension should never outlive the method in that case either. The order on the normal path is kept: the flag goes back to false before the using block closes the transaction.

One case needs care. An enabled refresh with no callback leaves m_acqInfo alone today, whereas a disabled refresh sets it to null. A null array in the summary cannot stand for both, so the summary carries a separate ReplaceSettings flag. It starts true, which makes the empty summary clear the array, and ReadSummary sets it to false only when the history is enabled, has a collection and has no callback. I prefer this to reading the present array back and writing it again, which might count as a change to the cell.

The treatment of a missing collection also covers a history that has never had one. A refresh at that point currently leaves the constructed values, where the frame ids start at 0 and numFF starts at -1. After this, such a refresh moves the frame ids to -1, numFF to 0 and the settings array to null. That is visible, but it is the state a disabled refresh already produces, so clients have to cope with it now. I leave the constructed defaults as they are, because changing what the cells hold before any refresh is a separate question.

The callers I know of fit this. The data source assigns its own record sets through RecordSets, and the settings object sets Enabled from the opposite of its multiplAcqs value. Neither needs to change. Assigning a collection still refreshes at once, so reattaching one after a null brings real values back when the history is enabled. Clear keeps its requirement that a collection be present; the comment on m_recordSets says that it is the one member that does not check, and I keep that warning in place.

Moving the reads forward has one side effect worth stating: the callback and the collection queries now run outside the implicit transaction and before the ids change. A callback that looked at these summary cells would see the previous values instead of the new ones. I expect it only gathers settings, but whoever supplies it should be checked for that. The callback is still invoked only for an enabled history with a collection, and an exception from it still reaches whoever asked for the refresh.

Several comments become false and have to move with the behaviour: the overview at the top of the file, the notes on m_recordSets and m_getSettings, the remark on RecordSets about null, and the one on the delegate that names the method calling ToArray. The note on CreateChildren compares the constructed defaults with the disabled-state values, and it should now speak of the empty state in general. Refresh deserves a short description too, since calling it without a collection now has an effect.

Tests should pin down the two failures first. Assign a populated collection with the history enabled, then assign null, and expect 0, 0, -1, -1, 0, 0 and a null array. Then make the callback throw on a later refresh and expect the exception, the earlier values in every cell and SuspendConstraintResolution at false. Beyond that, an enabled refresh without a callback must leave the settings array as it was, a disabled refresh must give the same empty values as today without invoking the callback, and a refresh before any collection is assigned must give those empty values too.

@@ -2,8 +2,9 @@
  * Exposes a summary of captured acquisitions as a composite cell whose children hold the latest
  * and oldest acquisition and fast-frame numbers, the acquisition and fast-frame counts, a
  * fast-frame flag and an acquisition settings array. The record-set collection and a settings
- * callback arrive through write-only properties. RefreshInformation copies from them into the
- * children inside one implicit transaction, or writes empty values when the enabled cell is false.
+ * callback arrive through write-only properties. RefreshInformation first reads a complete summary
+ * from them and then writes it into the children inside one implicit transaction. The summary is
+ * empty when the enabled cell is false or no collection is assigned.
  * A refresh runs when RecordSets is assigned, on Clear and Refresh, after the system raises
  * DataRestoreComplete, and when reanalysis leaves the Disabled state. The lookup methods pass
  * through to the collection and return fixed fallbacks while it is unset.
@@ -35,8 +36,9 @@
         private AcqInfoArray m_acqInfo;
 
         /// <summary>
-        /// Null until RecordSets is assigned; every member except Clear checks it and falls back to
-        /// default values when it is null.
+        /// Null until RecordSets is assigned, and again once null is assigned to it. The lookups
+        /// then return fallback values and a refresh writes the empty summary; only Clear does not
+        /// check it.
         /// </summary>
         private IRecordSetCollection m_recordSets;
         private ISourceSettings m_settings;
@@ -47,7 +49,7 @@
         private ReanalysisState m_reanalysisState;
         /// <summary>
         /// Optional callback that supplies the settings array copied into acqInfo on each enabled
-        /// refresh.
+        /// refresh. It is called before any child is written.
         /// </summary>
         private GetSettingsDelegate m_getSettings;
 
@@ -211,6 +213,9 @@
             RefreshInformation();
         }
 
+        /// <summary>
+        /// Brings the children up to date; without a collection they get the empty values.
+        /// </summary>
         public void Refresh()
         {
             RefreshInformation();
@@ -218,8 +223,7 @@
 
         /// <summary>
         /// Assigning refreshes at once so the children match the new collection. Assigning null
-        /// leaves the children with their previous values, because RefreshInformation does nothing
-        /// without a collection.
+        /// detaches the history and gives the children the same empty values as a disabled one.
         /// </summary>
         public IRecordSetCollection RecordSets
         {
@@ -240,8 +244,8 @@
 
         /// <summary>
         /// Every child created here is neither saved nor defaulted. The constructed defaults differ
-        /// from the disabled-state values RefreshInformation writes: frame ids start at 0 but are
-        /// reset to -1, and numFF starts at -1 but is reset to 0.
+        /// from the empty summary RefreshInformation writes when disabled or without a collection:
+        /// frame ids start at 0 but are reset to -1, and numFF starts at -1 but is reset to 0.
         /// </summary>
         public override void CreateChildren()
         {
@@ -356,62 +360,35 @@
         }
 
         /// <summary>
-        /// Does nothing while no collection is assigned. When enabled, it reads the latest and
-        /// oldest record sets and the counts first, then writes all children inside one implicit
-        /// transaction.
+        /// Reads the complete summary before writing any of it, so the children keep their previous
+        /// values when the collection or the settings callback throws. All children are then written
+        /// inside one implicit transaction.
         /// </summary>
         private void RefreshInformation()
         {
-            if (m_recordSets != null)
-            {
-                if (m_enabled.Value == true)
-                {
-                    IRecordSet latestRecordSet = m_recordSets.GetLatestRecordSet();
-                    // FirstRecordSet is used as the id of the oldest record set the collection
-                    // holds.
-                    IRecordSet oldestRecordSet = m_recordSets.GetRecordSet(m_recordSets.FirstRecordSet);
-
-                    int numAcqs;
-                    int numFastFrames;
-                    GetInfo(out numAcqs, out numFastFrames);
-
-                    using (ISDB.BeginImplicitTransaction())
+            HistorySummary summary = ReadSummary();
+
+            using (ISDB.BeginImplicitTransaction())
+            {
+                // Constraint resolution stays suspended while the batch of values is written and is
+                // switched back on before the transaction closes, even when a write throws.
+                ISDB.SuspendConstraintResolution = true;
+                try
+                {
+                    m_latestAcqId.Value = summary.LatestAcqId;
+                    m_oldestAcqId.Value = summary.OldestAcqId;
+                    m_latestFrameId.Value = summary.LatestFrameId;
+                    m_oldestFrameId.Value = summary.OldestFrameId;
+                    m_numberAcqs.Value = summary.NumberAcqs;
+                    m_numFastFrames.Value = summary.NumberFastFrames;
+                    if (summary.ReplaceSettings)
                     {
-                        // Constraint resolution stays suspended while the batch of values is
-                        // written and is switched back on before the transaction closes.
-                        ISDB.SuspendConstraintResolution = true;
-                        m_latestAcqId.Value = GetFirstFrame(latestRecordSet);
-                        m_oldestAcqId.Value = GetFirstFrame(oldestRecordSet);
-                        m_latestFrameId.Value = GetFastFrameRecordId(latestRecordSet);
-                        m_oldestFrameId.Value = GetFastFrameRecordId(oldestRecordSet);
-                        m_numberAcqs.Value = numAcqs;
-                        m_numFastFrames.Value = numFastFrames;
-                        if (m_getSettings != null)
-                        {
-                            // The callback's list is copied into an array; acqInfo is left
-                            // unchanged when no callback is set.
-                            m_acqInfo.SetValue(m_getSettings().ToArray());
-                        }
-
-                        ISDB.SuspendConstraintResolution = false;
+                        m_acqInfo.SetValue(summary.Settings);
                     }
                 }
-                else
-                {
-                    // Disabled: acquisition ids go to 0, frame ids to -1, counts to 0 and the
-                    // settings array to null, whatever the collection holds.
-                    using (ISDB.BeginImplicitTransaction())
-                    {
-                        ISDB.SuspendConstraintResolution = true;
-                        m_latestAcqId.Value = 0;
-                        m_oldestAcqId.Value = 0;
-                        m_latestFrameId.Value = -1;
-                        m_oldestFrameId.Value = -1;
-                        m_numberAcqs.Value = 0;
-                        m_numFastFrames.Value = 0;
-                        m_acqInfo.SetValue((Setting[])null);
-                        ISDB.SuspendConstraintResolution = false;
-                    }
+                finally
+                {
+                    ISDB.SuspendConstraintResolution = false;
                 }
             }
         }
@@ -469,6 +446,36 @@
             }
         }
 
+        /// <summary>
+        /// Collects the values for one refresh without writing any child. The summary stays empty
+        /// when no collection is assigned or the enabled cell is false.
+        /// </summary>
+        private HistorySummary ReadSummary()
+        {
+            HistorySummary summary = new HistorySummary();
+            if ((m_recordSets != null) && (m_enabled.Value == true))
+            {
+                IRecordSet latestRecordSet = m_recordSets.GetLatestRecordSet();
+                // FirstRecordSet is used as the id of the oldest record set the collection holds.
+                IRecordSet oldestRecordSet = m_recordSets.GetRecordSet(m_recordSets.FirstRecordSet);
+
+                GetInfo(out summary.NumberAcqs, out summary.NumberFastFrames);
+                summary.LatestAcqId = GetFirstFrame(latestRecordSet);
+                summary.OldestAcqId = GetFirstFrame(oldestRecordSet);
+                summary.LatestFrameId = GetFastFrameRecordId(latestRecordSet);
+                summary.OldestFrameId = GetFastFrameRecordId(oldestRecordSet);
+
+                // acqInfo is left unchanged when no callback is set.
+                summary.ReplaceSettings = m_getSettings != null;
+                if (summary.ReplaceSettings)
+                {
+                    summary.Settings = m_getSettings().ToArray();
+                }
+            }
+
+            return summary;
+        }
+
         private IRecord GetRecord(IRecordSet rs)
         {
             IRecord record = null;
@@ -481,10 +488,30 @@
         }
 
         /// <summary>
-        /// Callback type for GetSettings; the returned list must be non-null, since
-        /// RefreshInformation calls ToArray on it directly.
+        /// Callback type for GetSettings; the returned list must be non-null, since ReadSummary
+        /// calls ToArray on it directly.
         /// </summary>
         public delegate List<Setting> GetSettingsDelegate();
+
+        /// <summary>
+        /// The values written by one refresh. A new instance is the empty summary, used when the
+        /// history is disabled or has no collection.
+        /// </summary>
+        private class HistorySummary
+        {
+            public int LatestAcqId = 0;
+            public int OldestAcqId = 0;
+            public int LatestFrameId = -1;
+            public int OldestFrameId = -1;
+            public int NumberAcqs = 0;
+            public int NumberFastFrames = 0;
+            public Setting[] Settings = null;
+
+            /// <summary>
+            /// False keeps the present content of acqInfo; true writes Settings, even when null.
+            /// </summary>
+            public bool ReplaceSettings = true;
+        }
 
         // Need to create a setting array cell since this cell may not
         // be part of the acquisition system, in which case the SettingArrayCell
